An ETF graph message whose declared point counts exceed the points it carries, or the lines of the record, is handled badly: a short third trace is stored silently, and a missing line gives only a generic index error. Refuse such messages whole, before storing anything, with an error stating the mismatching numbers.

The graph handler trusts the three declared point counts. For the third trace it asks for `Lines.ElementAt(2)` and hands over `pointsToProcess.Take(pointsForTrace)`. `Take` never complains when fewer items remain, so a truncated sweep ends up in the record looking like a complete one. `ElementAt` does throw when the record has too few lines, but its message only speaks of an index, and by then the earlier traces have probably been stored already.

Take counts of 40, 40 and 40 with 100 pairs and three lines. Once the first two traces have used up 80 pairs, the third gets 20 and nobody is told. Under the new lines the needed total is 120, which is more than 100, so an `ArgumentException` names the three counts, the 100 points and the 3 lines. With 120 pairs but only two lines, the present code fails at `ElementAt(2)`; the new check finds that three lines are needed and two exist, and throws before any point is stored.

I could guard each trace where it is added, but a fault in the third would then surface after the first two were written. One check right after the list is copied sees all the counts together and leaves the record as it was. I use the position of the last positive count rather than the number of positive counts, because counts of 0, 0 and 40 still need a third line. Zero or negative counts are left out of the total, matching the `> 0` test on the third trace. Surplus pairs remain acceptable, since `Take` ignores them today and nothing in a trace is lost.

The visible difference for a caller is that a short third trace now throws, and a missing line gives `ArgumentException` instead of the narrower `ArgumentOutOfRangeException`. The message channel creates this builder with no arguments, which still works; whether anything catches the narrower type still has to be checked. Tests should pin both examples, the 0, 0, 40 case against two lines, an exact fit, a surplus of pairs, and that a refused message adds no points to any line.

@@ -166,6 +166,22 @@
             // A copy, so that RemoveRange below leaves the message's own pair list untouched.
             var pointsToProcess = new List<XyGraphical.XyGraphicalPair>(xyGraphical.XyPairs);
 
+            // Checked before any point is stored, so that a refused message leaves the record as it
+            // was. Surplus points are accepted and ignored.
+            var declaredCounts = new int[]
+            {
+                xyGraphical.Line1NumberOfDataPointsField,
+                xyGraphical.Line2NumberOfDataPointsField,
+                xyGraphical.Line3NumberOfDataPointsField
+            };
+            var linesNeeded = Array.FindLastIndex(declaredCounts, count => count > 0) + 1;
+            var pointsNeeded = declaredCounts.Where(count => count > 0).Sum();
+            var linesAvailable = newEtfIntactTympanometry.Lines.Count();
+            if (linesNeeded > linesAvailable || pointsNeeded > pointsToProcess.Count)
+            {
+                throw new ArgumentException($"ETF graph data refused: the declared point counts per trace are {string.Join(", ", declaredCounts)}, but the message carries {pointsToProcess.Count} points and the record has {linesAvailable} diagnostic lines.");
+            }
+
             // first trace
             var pointsForTrace = xyGraphical.Line1NumberOfDataPointsField;
             if (pointsForTrace > 0)
@@ -192,9 +208,10 @@
 
             // third trace
             pointsForTrace = xyGraphical.Line3NumberOfDataPointsField;
-            // No removal is needed here because no later trace reads the list.
             if (pointsForTrace > 0)
             {
+                // No removal is needed here because no later trace reads the list. Take would stop
+                // short without an error, so this relies on the count check above.
                 AddPoints(newEtfIntactTympanometry.Lines.ElementAt(2),
                     complianceValueAdjustment,
                     pointsToProcess.Take(pointsForTrace));
